The SMS provider settings keep text exactly as it was pasted. A mail host, email address, user key, account SID, auth token or sender number copied from a web page or contact card often carries a stray space or an invisible formatting character at either end. That goes into the settings unnoticed and makes a correct-looking value wrong for the provider.

Those values should be held without such padding, with anything inside them left alone. Padding alone should become an empty value and should not count as a change. Chosen passwords must still be kept exactly as typed.

The setters for the text settings all follow one shape: compare the field with the incoming value ordinally, return if they match, otherwise store the value and raise OnPropertyChanged. Nothing between the assignment and SetValue looks at what the text contains, so whatever arrives is what Host, EmailAddress, Userkey, AccountSID, AuthToken and Number hold afterwards.

That is a problem for these particular fields because people rarely type them. An account SID or an auth token is an issued string that gets copied from a web console, and a sender number often comes from a contact entry. Copying picks up a leading space, a trailing line break, or a character that has no visible shape at all. In an edit form the result looks right, and the mistake probably only surfaces later as a failed login or a rejected send, far from where it was made.

Take AccountSID set to " AC123", with a leading space. Today string.Equals compares that with the stored null, finds them different, and SetValue keeps all six characters. If someone then pastes "AC123" correctly, the ordinal comparison sees another difference and notifies again, so the padded and clean forms are treated as two separate settings. With the new setter the first assignment stores "AC123", and the second compares equal and returns without a notification.

The invisible case matters more, because nobody can find it by looking. Suppose Number receives "12345" wrapped in a left-to-right embedding mark, U+202A, and its closing U+202C. Today all seven characters are stored. Calling string.Trim would not help: it removes white space, and these two are format characters, not white space. So the clean-up has to recognise both groups, otherwise it would miss the very input that is hardest to diagnose.

For that reason I write a small helper that walks in from each end and stops at the first character that is neither white space nor in UnicodeCategory.Format. For the wrapped number, start moves to 1 and end moves from 7 to 6, and Substring(1, 5) gives "12345". The Format category also takes in the zero-width space and the byte order mark, so I do not need a hand-kept list of code points that would always be one entry short.

I put the helper on BaseSMSProviderProperties, because every concrete settings class derives from it and nothing outside those classes needs it. It is protected and static, so it adds no setting and nothing that should be serialized. The comment on that class says it has no members, and the opening comment calls it empty; both stop being true, so both need rewording. The important part of the old remark still holds: a caller has to cast to a concrete class to reach any field.

The alternative is to clean the values where they are used, when a provider is started. I know the database engine switches on the concrete type, with a case for ASPSMSProviderProperties among others, so that would mean repeating the same care in each branch and in any later reader. The setter is the one point every assignment passes through, and cleaning there also makes the comparison work on the clean form.

Another option is to clean the serialized Properties string as a whole. That would be the wrong level: the padding sits inside individual quoted values, and a general rewrite of the text could not tell a user key from a chosen password. Working per property lets each one say whether padding can ever be meaningful.

That distinction decides what I leave out. A password that a person chose may really begin or end with a space, and trimming it would break a login that works today, so the mailbox passwords and the ASPSMS APIPassword keep their present setters. AuthToken is secret too, but it is issued by the service rather than chosen, so padding around it is never part of it. I say so in a comment there, since the two cases are easy to confuse.

I also touch only the ends. A sender number written with spaces between digit groups stays as written, because Number is a plain string and I do not know that every sender it may hold is made of digits. Reformatting it would be a guess about meaning, whereas removing outer padding is not.

The edge cases at the short end are simple. Null has to pass through unchanged, since strings in these classes start out null and a setter may be handed null; the helper returns null and the empty string as they are. A value made only of padding drives start up to end, the second loop does not run, and Substring with length zero gives an empty string. So a field holding just a space becomes empty instead of looking filled in.

Existing saved settings deserve a thought. The serialized shape does not change, because the property names and types are the same. When a saved string is deserialized, the values are probably assigned through these same setters, in which case old padding disappears on load without anyone retyping it. That still has to be checked against the serializer; if it writes the fields some other way, an old value becomes clean the next time it is entered.

Inside each setter I hold the cleaned text in a local and use it for both the comparison and SetValue. Using it in only one of the two would be a subtle fault: comparing the raw value but storing the clean one would raise a notification in which old and new are identical. The notification itself reads the property back after storing, so it reports the cleaned text without further work.

A test should pin down a leading space, a trailing line break and a format character at each end for every affected property, and then null, padding only, and interior spaces kept in Number. It should also check that assigning a padded copy of the current value raises no notification. Finally it should assert that a password with a trailing space comes back unchanged, because that is the behaviour a later tidy-up is most likely to break by applying the helper everywhere.

@@ -3,13 +3,15 @@
  * the pair back into a typed settings object. SMSProviderProperties holds ProviderType and
  * Properties. ToProperties picks the concrete class from the provider type, deserializes the
  * string into it, and falls back to a fresh instance when deserialization gives null. The four
- * concrete classes derive from the empty BaseSMSProviderProperties, which is the common return
- * type. Each class exposes its fields through the same compare, store and notify setter used
- * across these settings.
+ * concrete classes derive from BaseSMSProviderProperties, which is the common return type and
+ * holds the clean-up they share. Each class exposes its fields through the same compare, store and
+ * notify setter used across these settings. Copied values such as hosts, addresses, keys and
+ * numbers lose any padding at their ends first; chosen passwords are stored exactly as given.
  */
 namespace PRSServer;
 
 using System;
+using System.Globalization;
 
 using ObmeLor.API;
 using ObmeLor.Core;
@@ -89,10 +91,38 @@
 }
 
 /// <summary>
-/// This base has no members; it serves as the shared return type of ToProperties, so callers must
-/// cast to a concrete class to reach any field.
-/// </summary>
-public class BaseSMSProviderProperties: BaseObject;
+/// The shared return type of ToProperties. It has no settings of its own, so callers must cast to a
+/// concrete class to reach any field. It only supplies the clean-up that the setters of the
+/// concrete classes share.
+/// </summary>
+public class BaseSMSProviderProperties: BaseObject
+{
+    /// <summary>
+    /// Removes the padding that copying a value tends to pick up at either end: white space, line
+    /// breaks and invisible format characters such as zero-width spaces and text direction marks.
+    /// Characters inside the value are kept. Null stays null, and a value made only of padding
+    /// becomes an empty string. Not meant for passwords a person chose, where an outer space can be
+    /// part of the password.
+    /// </summary>
+    protected static string TrimPasted(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        var start = 0;
+        var end = value.Length;
+        while (start < end && IsPadding(value[start]))
+            start++;
+        while (end > start && IsPadding(value[end - 1]))
+            end--;
+        return value.Substring(start, end - start);
+    }
+
+    // string.Trim removes white space only, so the format characters need their own check.
+    private static bool IsPadding(char character)
+        => char.IsWhiteSpace(character)
+           || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+}
 
 /// <summary>
 /// Settings for the Exchange provider type. No constructor sets defaults, so strings start null and
@@ -108,10 +138,12 @@
         get => GetValue(ref _host, nameof(Host));
         set
         {
-            if (string.Equals(_host, value, StringComparison.Ordinal))
+            // A host name never starts or ends with padding, so any that arrives was copied along.
+            var trimmed = TrimPasted(value);
+            if (string.Equals(_host, trimmed, StringComparison.Ordinal))
                 return;
             var oldValue = Host;
-            SetValue(ref _host, nameof(Host), value);
+            SetValue(ref _host, nameof(Host), trimmed);
             OnPropertyChanged(nameof(Host), oldValue, Host);
         }
     }
@@ -140,10 +172,12 @@
         get => GetValue(ref _emailAddress, nameof(EmailAddress));
         set
         {
-            if (string.Equals(_emailAddress, value, StringComparison.Ordinal))
+            // Padding around an address is not part of it.
+            var trimmed = TrimPasted(value);
+            if (string.Equals(_emailAddress, trimmed, StringComparison.Ordinal))
                 return;
             var oldValue = EmailAddress;
-            SetValue(ref _emailAddress, nameof(EmailAddress), value);
+            SetValue(ref _emailAddress, nameof(EmailAddress), trimmed);
             OnPropertyChanged(nameof(EmailAddress), oldValue, EmailAddress);
         }
     }
@@ -179,10 +213,12 @@
         get => GetValue(ref _host, nameof(Host));
         set
         {
-            if (string.Equals(_host, value, StringComparison.Ordinal))
+            // A host name never starts or ends with padding, so any that arrives was copied along.
+            var trimmed = TrimPasted(value);
+            if (string.Equals(_host, trimmed, StringComparison.Ordinal))
                 return;
             var oldValue = Host;
-            SetValue(ref _host, nameof(Host), value);
+            SetValue(ref _host, nameof(Host), trimmed);
             OnPropertyChanged(nameof(Host), oldValue, Host);
         }
     }
@@ -211,10 +247,12 @@
         get => GetValue(ref _emailAddress, nameof(EmailAddress));
         set
         {
-            if (string.Equals(_emailAddress, value, StringComparison.Ordinal))
+            // Padding around an address is not part of it.
+            var trimmed = TrimPasted(value);
+            if (string.Equals(_emailAddress, trimmed, StringComparison.Ordinal))
                 return;
             var oldValue = EmailAddress;
-            SetValue(ref _emailAddress, nameof(EmailAddress), value);
+            SetValue(ref _emailAddress, nameof(EmailAddress), trimmed);
             OnPropertyChanged(nameof(EmailAddress), oldValue, EmailAddress);
         }
     }
@@ -250,10 +288,12 @@
         get => GetValue(ref _userkey, nameof(Userkey));
         set
         {
-            if (string.Equals(_userkey, value, StringComparison.Ordinal))
+            // The key is issued by the service and usually pasted, so outer padding is never meant.
+            var trimmed = TrimPasted(value);
+            if (string.Equals(_userkey, trimmed, StringComparison.Ordinal))
                 return;
             var oldValue = Userkey;
-            SetValue(ref _userkey, nameof(Userkey), value);
+            SetValue(ref _userkey, nameof(Userkey), trimmed);
             OnPropertyChanged(nameof(Userkey), oldValue, Userkey);
         }
     }
@@ -290,10 +330,12 @@
         get => GetValue(ref _accountSid, nameof(AccountSID));
         set
         {
-            if (string.Equals(_accountSid, value, StringComparison.Ordinal))
+            // The SID is issued by the service and usually pasted, so outer padding is never meant.
+            var trimmed = TrimPasted(value);
+            if (string.Equals(_accountSid, trimmed, StringComparison.Ordinal))
                 return;
             var oldValue = AccountSID;
-            SetValue(ref _accountSid, nameof(AccountSID), value);
+            SetValue(ref _accountSid, nameof(AccountSID), trimmed);
             OnPropertyChanged(nameof(AccountSID), oldValue, AccountSID);
         }
     }
@@ -306,10 +348,13 @@
         get => GetValue(ref _authToken, nameof(AuthToken));
         set
         {
-            if (string.Equals(_authToken, value, StringComparison.Ordinal))
+            // Unlike a password a person chose, the token is issued by the service, so padding
+            // around it is never part of it.
+            var trimmed = TrimPasted(value);
+            if (string.Equals(_authToken, trimmed, StringComparison.Ordinal))
                 return;
             var oldValue = AuthToken;
-            SetValue(ref _authToken, nameof(AuthToken), value);
+            SetValue(ref _authToken, nameof(AuthToken), trimmed);
             OnPropertyChanged(nameof(AuthToken), oldValue, AuthToken);
         }
     }
@@ -322,10 +367,13 @@
         get => GetValue(ref _number, nameof(Number));
         set
         {
-            if (string.Equals(_number, value, StringComparison.Ordinal))
+            // Numbers copied from a contact can be wrapped in invisible direction marks. Only the
+            // ends are cleaned; spacing between digits stays as entered.
+            var trimmed = TrimPasted(value);
+            if (string.Equals(_number, trimmed, StringComparison.Ordinal))
                 return;
             var oldValue = Number;
-            SetValue(ref _number, nameof(Number), value);
+            SetValue(ref _number, nameof(Number), trimmed);
             OnPropertyChanged(nameof(Number), oldValue, Number);
         }
     }
